The edit-row command does nothing on this form, because EditTableRow is empty. On either table tab it should put the cursor into the active row, ready for typing, so users can correct a row without clicking into a cell. Read-only forms must stay untouched.

EditTableRow overrides the base method with an empty body, so whatever invokes it gets no effect and no message. The grid edit command of the base form probably ends up here, but that still has to be checked. Both tables are edited in grids, so the natural meaning of "edit row" is in-cell editing of the active row, and a separate dialog would be a second way of editing the same values.

The method first picks the grid from the active tab key: "r1_2" gives uGridDocTable and "r3" gives uGridDocTable2. If a cell is already active, I keep it, because the user has already chosen where to edit. If only the row is active, entering edit mode has no cell to work on, so I first activate the leftmost visible column whose CellActivation is AllowEdit. I order by Header.VisiblePosition because the order of the column collection need not match what is on screen. I avoid naming a fixed column, since that would tie the command to one layout per table. I also leave out CheckNMonth, because nothing is added here and that check can overwrite the month in MAIN.

Take tab "r3" with an active data row and no active cell. Today the call returns with the grid unchanged; afterwards the first editable cell of that row is active and in edit mode. With a tab key other than these two, grid stays null and the call still does nothing.

The method also returns early when the form is ReadOnly, when there is no active tab, when there is no active row or it is not a data row, and when no visible column is editable. A test should cover those exits, both tab keys, and an already active cell staying the active one. The description at the top of the file covers only the adding methods, so it needs a sentence on editing too.

@@ -8,6 +8,7 @@
  * both stores are then renumbered 1..n. In any other mode rows are appended after LastPosition /
  * LastRecnoPosition. Both methods run CheckNMonth first, clear the grid sort before touching rows,
  * and use the DataTable change state captured beforehand to decide whether to accept the new rows.
+ * EditTableRow adds nothing: it opens a cell of the active row of the same grids for editing.
  */
 namespace EvreTix.Esv1Df.EForms
 {
@@ -660,7 +661,32 @@
 
         public override void EditTableRow()
         {
-            
+            if (ReadOnly || tcView.ActiveTab == null)
+                return;
+
+            UltraGrid grid = null;
+            if (tcView.ActiveTab.Key == "r1_2")
+                grid = uGridDocTable;
+            else if (tcView.ActiveTab.Key == "r3")
+                grid = uGridDocTable2;
+
+            if (grid == null || grid.ActiveRow == null || !grid.ActiveRow.IsDataRow)
+                return;
+
+            // A cell the user has already activated is kept; otherwise the leftmost editable one
+            // is taken.
+            if (grid.ActiveCell == null)
+            {
+                UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>()
+                    .Where(c => !c.Hidden && c.CellActivation == Activation.AllowEdit)
+                    .OrderBy(c => c.Header.VisiblePosition).FirstOrDefault();
+                if (column == null)
+                    return;
+                grid.ActiveRow.Cells[column].Activate();
+            }
+
+            grid.Focus();
+            grid.PerformAction(UltraGridAction.EnterEditMode);
         }
     }
 }
